Looking up the country for a grid goes by the grid alone, so a grid that several countries share always resolves to the first one in the list. For UTM_NORTH that is "International", even when the user has already chosen Austria, which also offers it. The country combo-box can then show a country the user did not pick. A caller that knows the user's country should be able to have it favoured whenever it offers the grid, and get today's answer otherwise. Code should also be able to ask a country entry whether it offers a grid. Existing lookups must keep their results.

GetCountryIndex takes a grid, walks the static list in order, and returns the position of the first entry whose grids contain it. That is a complete answer only while each grid belongs to one country. UTM_NORTH breaks this: it is the single grid of "International", the first entry, and it is also offered under other countries such as Austria. The search stops at the first hit, so no later country can ever be returned for it.

The cause is missing information rather than a faulty loop. Given only UTM_NORTH, nothing says whether the user means International or Austria, and picking the first entry is a reasonable default. What the method lacks is a way to be told which country the user is already working with. The program does have that knowledge: the settings form compares each entry's Country with a country name held in the settings, and stores the chosen entry's Country back there.

So I add a second form of GetCountryIndex that takes the grid and a preferred country name. It looks for an entry with that name that also lists the grid and returns its position. If there is none, it hands over to the existing form, so both share one definition of the default and of the fallback to 0. A name is the right thing to pass, because it is what the settings already hold and what Country exposes.

Reordering the list might look simpler, but it does not help. "International" has to stay at index 0 because 0 is also the not-found answer, and whichever country came first among the rest would just become the new fixed winner for everybody. Taking UTM_NORTH away from International or from the individual countries would shrink the choices offered to users, which is worse than the awkwardness being fixed. Changing what the one-argument form returns is out too, since callers may rely on it.

Both forms need to know whether an entry lists a grid, and today that test is an inner loop inside GetCountryIndex reaching into cag.grids. I move it into a public instance method, HasGrid, so the question is answered in one place and the outer loop reads as what it is. It keeps the same == comparison over the same array, so the existing lookup gives the same result for every grid. Making it public also lets a form check a grid against the selected country without looping over Grids itself.

Take UTM_NORTH with Austria as the user's country. The list opens with International at 0, Australia at 1 and Austria at 2. Today the only possible call is GetCountryIndex(Grid.UTM_NORTH), which returns 0. With the new form, GetCountryIndex(Grid.UTM_NORTH, "Austria") skips positions 0 and 1 because their names differ, finds that Austria has the grid, and returns 2. The one-argument call still returns 0.

Now take UTM_MGA_94 with the same preference. Austria does not list that grid, so the name matches but HasGrid is false and the loop ends without a hit. The call then falls through to the one-argument form, which returns 1 for Australia, exactly as it does now. The grid therefore still wins when it contradicts the preferred country, which matters because a combo-box set to Austria would not be offering the selected grid at all.

The remaining edge cases fall out of the same path. A null or empty name matches no entry, so it behaves as no preference. An unknown name, perhaps from older settings, does likewise. The comparison is exact and case-sensitive, the same kind of == the settings form already applies to Country, so a stored name matches in both places or in neither. Like the existing form, the new one reads the static list and so needs BuildCountryList to have run first; I leave that requirement alone and only adjust the field's comment to cover both forms.

The comments should carry the rule as well. The note about ordering explains why International comes first, but not that order also settles who wins a shared grid, so I add that there and in the summary of the one-argument form. Nothing changes on screen from this alone: whichever code sets the combo-box from a grid still has to pass the user's country. That call probably sits in the settings form or the alignment page and has to be checked separately.

A test should build the list and then pin down four things: UTM_NORTH alone gives 0, UTM_NORTH with "Austria" gives 2, UTM_MGA_94 with "Austria" gives 1, and UTM_NORTH with null or a made-up name gives 0. It is safer to compare the Country of the returned array's entry than the bare number, so that a country inserted later does not break the test for no reason. A short check that HasGrid is true for Australia with UTM_MGA_94 and false with UTM_NORTH covers the helper.

@@ -18,7 +18,7 @@
 		private Grid[] grids;
 		/// <summary>
 		/// Shared by every instance. It is replaced on each BuildCountryList call, and
-		/// GetCountryIndex searches whichever list was built last.
+		/// both forms of GetCountryIndex search whichever list was built last.
 		/// </summary>
 		private static ArrayList countrys;
 
@@ -57,6 +57,23 @@
 		}
 
 		/// <summary>
+		/// Tells whether a grid is among those offered for this country
+		/// </summary>
+		/// <param name="grid">A grid</param>
+		/// <returns>True if this country lists the grid</returns>
+		public bool HasGrid(Grid grid)
+		{
+			for (int i = 0; i < grids.Length; i++)
+			{
+				if (grids[i] == grid)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Returns the name of the country associated to this specific list of UTM zones
 		/// </summary>
 		/// <returns></returns>
@@ -81,6 +98,9 @@
 			// Order matters: positions here are the indexes GetCountryIndex returns, and the
 			// returned array keeps this order. "International" must stay first because index 0 is
 			// also the not-found answer.
+			// Order also decides who wins a shared grid: UTM_NORTH is listed under other countries
+			// too, such as Austria, but resolves to "International" unless the caller of
+			// GetCountryIndex names a preferred country.
 			countrys.Add(new countryAndGrids("International", Grid.UTM_NORTH));
 			countrys.Add(new countryAndGrids("Australia", Grid.UTM_MGA_94));
 			countrys.Add(new countryAndGrids("Austria", Grid.AUSTRIAN_GRID_M28, Grid.AUSTRIAN_GRID_M31, Grid.AUSTRIAN_GRID_M34,
@@ -111,6 +131,8 @@
 		/// <summary>
 		/// Given a grid, this function returns which country is associated with that list
 		/// of UTM zones so that we can set the country combo-box selection correctly.
+		/// When several countries list the grid, the first of them is returned; pass a
+		/// preferred country as well to favour another one.
 		/// </summary>
 		/// <param name="grid">A grid</param>
 		/// <returns>The country which is associated with that grid</returns>
@@ -118,18 +140,39 @@
 		{
 			foreach (countryAndGrids cag in countrys)
 			{
-				for (int i = 0; i < cag.grids.Length; i++)
+				if (cag.HasGrid(grid))
 				{
-					if (cag.grids[i] == grid)
-					{
-						// IndexOf finds cag by reference, and each entry is a distinct object, so
-						// this is its position in the list.
-						return countrys.IndexOf(cag);
-					}
+					// IndexOf finds cag by reference, and each entry is a distinct object, so
+					// this is its position in the list.
+					return countrys.IndexOf(cag);
 				}
 			}
 			// A grid listed under no country falls back to index 0, the "International" entry.
 			return 0;
 		}
+
+		/// <summary>
+		/// Given a grid and the country the user already works with, this function returns
+		/// that country if it lists the grid.  Some grids are shared by several countries, so
+		/// the grid alone is not always enough to set the country combo-box selection.
+		/// </summary>
+		/// <param name="grid">A grid</param>
+		/// <param name="preferredCountry">The name of the country to favour, as returned by Country</param>
+		/// <returns>The index of the preferred country if it lists the grid, otherwise the
+		/// index found from the grid alone</returns>
+		public static int GetCountryIndex(Grid grid, string preferredCountry)
+		{
+			for (int i = 0; i < countrys.Count; i++)
+			{
+				countryAndGrids cag = (countryAndGrids)countrys[i];
+				if (cag.Country == preferredCountry && cag.HasGrid(grid))
+				{
+					return i;
+				}
+			}
+			// No preference, an unknown country, or one that does not list the grid: the grid
+			// alone decides.
+			return GetCountryIndex(grid);
+		}
 	}
 }
